The AV1 sequence header parser reads the level, the tier and the chroma sample position, then throws them away. The parsed header therefore cannot be held against the codec configuration record ("av1C") that a container carries, nor described by the codecs string that media types use.

Please keep these values. From a parsed header it should be possible to get the matching record bytes, to get the codecs string, and to learn which fields of a given record contradict the header. A truncated record or one of an unknown version should be refused. Parsing itself must behave as before.

The parser walks the whole sequence header, but it does not keep everything it walks over. In the reduced still picture path the five bits of the level go to a bare Read(5). In the general path they land in the local seqLevelIdx, which only decides whether a tier bit follows, and that tier bit is dropped as well. The chroma sample position goes the same way at the end of the colour configuration: two bits are read and nothing receives them.

This matters because a container describes the same stream a second time. The fixed part of an "av1C" record holds the profile, level, tier, bit depth flags, monochrome flag, subsampling and chroma sample position. Most of these can be had from the parsed header today. Level, tier and position cannot, so a record can only be checked in part, and a codecs string cannot be formed at all, since level and tier are mandatory in it.

I start with storage. Level and tier are stated per operating point, so they belong in arrays of 32, next to OperatingPointIdcs and DecoderModelPresentForOp, which already have that shape. The container formats only ask about operating point 0, and a single pair of fields would serve them. But the loop indexes everything else by operating point, and keeping only the first entry would need a special case inside it for no gain.

The order and width of the reads must not move. The level is still read with five bits, the tier bit is still read only when the level is above 7, and the position is still read with two bits under the same subsampling condition. Only the destination of each value differs. The fields that BraretorAv1FrameHeader and BraretorAvifDecoder take from the header, such as OperatingPointIdcs and ColorPrimaries, therefore get what they get now.

Where a value is not coded, zero is the right answer. An operating point with level 7 or below has no tier bit, and its array entry stays 0, which is the main tier. The reduced path has no tier bit either. For the position, zero is the unknown value, and a header that never codes it leaves the field at its initial zero. In the monochrome branch I assign zero explicitly, because that branch already spells out its subsampling and its delta flag.

With the values kept, the first thing to offer is the record itself. Byte 0 is the marker bit with version 1, so 0x81. Byte 1 is the profile in the top three bits and the level in the lower five. Byte 2 packs tier, the two depth flags, monochrome, the two subsampling bits and the position. The depth flags need no storage of their own: a BitDepth above 8 sets the first, and exactly 12 sets the second.

Byte 3 stays zero. It holds an optional initial presentation delay, and it is tempting to fill it from the display delay in the sequence header. I decide against it: the container's delay is a statement about its samples, not a copy of the header field, so deriving one from the other could produce a wrong claim. The flag for "not present" is honest, and the comparison leaves that byte alone for the same reason.

Comparing whole bytes would be the shortest check, but it would only say that byte 2 is wrong when that byte carries seven fields. Someone looking at a bad file wants to know whether the depth or the subsampling disagrees. So I describe the fields in a small table of name, byte index, shift and width, take the exclusive or of the two bytes, and collect the name of every field with a differing bit. An empty list means agreement.

Returning names rather than throwing on the first difference is deliberate. Files with a sloppy level in the container are probably not rare, and an image can still decode correctly from the header alone. Whether a contradiction is fatal is a decision for the caller, and today's decoding should not become stricter as a side effect. Hooking the check into the container decoder is a separate question that I leave open.

A record that cannot be interpreted is a different matter. Fewer than four bytes leaves fields missing, and a first byte other than 0x81 means the layout is not the one the table describes. Listing mismatches in either case would be meaningless, so both raise BraretorImageDecodeException, the type the parser in this class already throws. Bytes after the fourth are configuration OBUs and are ignored, so a caller can pass the full payload.

Take a ten bit header with profile 0, level index 9, tier 1, 4:2:0 and position 2. Under the present lines the 9 lives in a local until the iteration ends, and the 1 and the 2 vanish as soon as they are read. Under the new lines the record comes out as 81 09 CE 00. Hold it against a container that says 81 09 0C 00: the third bytes differ by C2, which names seq_tier_0, high_bitdepth and chroma_sample_position, and nothing else.

The codecs string has a short and a long form. Everything after the bit depth is optional as a group, and leaving it out means 4:2:0 with position 0, not monochrome, primaries, transfer and matrix all 1, and limited range. The header above, with colour values 9, 16 and 9 and limited range, becomes av01.0.09H.10.0.112.09.16.09.0. An eight bit header at level index 4 whose colour values match the defaults becomes just av01.0.04M.08.

There is a trap in those defaults. The header's own fallback for the three colour values is 2, unspecified, while the string's fallback is 1. A header without a colour description must therefore use the long form, otherwise the string would quietly claim a colour space that the stream never states. Comparing against 1 rather than against the initial field values gets this right.

A test should pin down the two strings above, a header with unspecified colour that must produce 02.02.02 in the long form, and the record bytes for eight, ten and twelve bits. It should cover level index 7 against 8, since the tier bit appears only at the latter, and a reduced header, whose level must reach entry 0. For the comparison I want an exact match with trailing bytes, the three-name example, a three-byte record and a wrong version. A header parsed before and after should also give equal values in all existing fields.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 namespace Bit.Braretor;
 
-/// <summary>The AV1 sequence header OBU (AV1 specification, section 5.5).</summary>
+/// <summary>
+/// The AV1 sequence header OBU (AV1 specification, section 5.5), and its description in the terms
+/// containers use: the "av1C" configuration record and the codecs parameter.
+/// </summary>
 internal sealed class BraretorAv1SequenceHeader
 {
     public int SeqProfile;
@@ -10,6 +15,10 @@
     public int OperatingPointsCount;
     public readonly int[] OperatingPointIdcs = new int[32];
     public readonly bool[] DecoderModelPresentForOp = new bool[32];
+    /// <summary>seq_level_idx of each operating point.</summary>
+    public readonly int[] SeqLevelIdx = new int[32];
+    /// <summary>seq_tier of each operating point: 0 is the main tier, also when not coded; 1 is the high tier.</summary>
+    public readonly int[] SeqTier = new int[32];
     /// <summary>The idc of operating point 0, the one this decoder selects.</summary>
     public int OperatingPointIdc;
     public int FrameWidthBits, FrameHeightBits, MaxFrameWidth, MaxFrameHeight;
@@ -26,8 +35,29 @@
     public int ColorPrimaries = 2, TransferCharacteristics = 2, MatrixCoefficients = 2;
     public bool FullRange;
     public int SubsamplingX = 1, SubsamplingY = 1;
+    /// <summary>chroma_sample_position; 0 (unknown) unless the header codes it, which only 4:2:0 does.</summary>
+    public int ChromaSamplePosition;
     public bool SeparateUvDeltaQ;
     public bool FilmGrainParamsPresent;
+
+    /// <summary>Size of the fixed part of an "av1C" record; configOBUs may follow it.</summary>
+    private const int ConfigurationRecordSize = 4;
+    /// <summary>First byte of an "av1C" record: the marker bit, then version 1.</summary>
+    private const byte ConfigurationMarkerAndVersion = 0x81;
+
+    /// <summary>The fields of an "av1C" record that repeat the sequence header, by byte and bit position.</summary>
+    private static readonly (string Name, int Index, int Shift, int Width)[] ConfigurationFields =
+    {
+        ("seq_profile", 1, 5, 3),
+        ("seq_level_idx_0", 1, 0, 5),
+        ("seq_tier_0", 2, 7, 1),
+        ("high_bitdepth", 2, 6, 1),
+        ("twelve_bit", 2, 5, 1),
+        ("monochrome", 2, 4, 1),
+        ("chroma_subsampling_x", 2, 3, 1),
+        ("chroma_subsampling_y", 2, 2, 1),
+        ("chroma_sample_position", 2, 0, 2),
+    };
 
     public static BraretorAv1SequenceHeader Parse(ReadOnlySpan<byte> payload)
     {
@@ -41,7 +71,7 @@
         if (s.ReducedStillPictureHeader)
         {
             s.OperatingPointsCount = 1;
-            r.Read(5); // seq_level_idx[0]
+            s.SeqLevelIdx[0] = r.Read(5);
         }
         else
         {
@@ -68,9 +98,9 @@
             for (int i = 0; i < s.OperatingPointsCount; i++)
             {
                 s.OperatingPointIdcs[i] = r.Read(12);
-                int seqLevelIdx = r.Read(5);
-                if (seqLevelIdx > 7)
-                    r.Read(1); // seq_tier
+                s.SeqLevelIdx[i] = r.Read(5);
+                if (s.SeqLevelIdx[i] > 7)
+                    s.SeqTier[i] = r.Read(1);
                 if (s.DecoderModelInfoPresent)
                 {
                     s.DecoderModelPresentForOp[i] = r.ReadFlag();
@@ -128,6 +158,48 @@
         return s;
     }
 
+    /// <summary>
+    /// The fixed bytes of the "av1C" record that describes this header. The initial presentation delay
+    /// is marked absent: it depends on the container's samples, not on the sequence header.
+    /// </summary>
+    public byte[] ToConfigurationRecord()
+    {
+        var record = new byte[ConfigurationRecordSize];
+        record[0] = ConfigurationMarkerAndVersion;
+        record[1] = (byte)((SeqProfile << 5) | SeqLevelIdx[0]);
+        record[2] = (byte)((SeqTier[0] << 7)
+            | (BitDepth > 8 ? 1 << 6 : 0)
+            | (BitDepth == 12 ? 1 << 5 : 0)
+            | (MonoChrome ? 1 << 4 : 0)
+            | (SubsamplingX << 3)
+            | (SubsamplingY << 2)
+            | ChromaSamplePosition);
+        return record;
+    }
+
+    /// <summary>
+    /// Names every field in which an "av1C" record contradicts this header; empty when they agree.
+    /// The initial presentation delay and any configOBUs after the fixed part are not compared.
+    /// </summary>
+    public List<string> FindConfigurationMismatches(ReadOnlySpan<byte> record)
+    {
+        if (record.Length < ConfigurationRecordSize)
+            throw new BraretorImageDecodeException("Truncated AV1 configuration record.");
+        if (record[0] != ConfigurationMarkerAndVersion)
+            throw new BraretorImageDecodeException("Unsupported AV1 configuration record.");
+
+        byte[] expected = ToConfigurationRecord();
+        var mismatches = new List<string>();
+        foreach (var (name, index, shift, width) in ConfigurationFields)
+        {
+            int difference = record[index] ^ expected[index];
+            int mask = (1 << width) - 1;
+            if (((difference >> shift) & mask) != 0)
+                mismatches.Add(name);
+        }
+        return mismatches;
+    }
+
     /// <summary>Section 5.5.2 color_config.</summary>
     private static void ParseColorConfig(ref BraretorAv1BitReader r, BraretorAv1SequenceHeader s)
     {
@@ -149,6 +221,7 @@
             s.FullRange = r.ReadFlag();
             s.SubsamplingX = 1;
             s.SubsamplingY = 1;
+            s.ChromaSamplePosition = 0;
             s.SeparateUvDeltaQ = false;
             return;
         }
@@ -183,8 +256,37 @@
                 s.SubsamplingY = 0;
             }
             if (s.SubsamplingX != 0 && s.SubsamplingY != 0)
-                r.Read(2); // chroma_sample_position
+                s.ChromaSamplePosition = r.Read(2);
         }
         s.SeparateUvDeltaQ = r.ReadFlag();
     }
+
+    /// <summary>
+    /// The codecs parameter of a media type for this header, such as "av01.0.04M.08".
+    /// The colour fields are optional as a group and are written only when they differ from their defaults.
+    /// </summary>
+    public string ToCodecsParameter()
+    {
+        char tier = SeqTier[0] != 0 ? 'H' : 'M';
+        string codecs = $"av01.{SeqProfile}.{SeqLevelIdx[0]:D2}{tier}.{BitDepth:D2}";
+        if (HasDefaultCodecsColor())
+            return codecs;
+
+        int monoChrome = MonoChrome ? 1 : 0;
+        int fullRange = FullRange ? 1 : 0;
+        return $"{codecs}.{monoChrome}.{SubsamplingX}{SubsamplingY}{ChromaSamplePosition}"
+            + $".{ColorPrimaries:D2}.{TransferCharacteristics:D2}.{MatrixCoefficients:D2}.{fullRange}";
+    }
+
+    /// <summary>
+    /// Whether the colour fields equal what a codecs parameter means without them. Its default is
+    /// BT.709 (1), not the "unspecified" (2) that a header without a colour description has.
+    /// </summary>
+    private bool HasDefaultCodecsColor()
+    {
+        return !MonoChrome
+            && SubsamplingX == 1 && SubsamplingY == 1 && ChromaSamplePosition == 0
+            && ColorPrimaries == 1 && TransferCharacteristics == 1 && MatrixCoefficients == 1
+            && !FullRange;
+    }
 }
